A branding is judged only against the first device that matches its hardware ID. When a machine has several instances of the same hardware and the first already shows the branded description, the others are never rebranded. Every matching device should count.

Today `IsFiltered` calls `GetDeviceMatch`, which is a `FirstOrDefault` over the device list. Only that one device is compared. If its `Description` already equals the branding's `Description`, the branding stays filtered and the driver, INF, package and provider checks never run. Several physical devices can share one hardware ID, for example two identical controllers. The decision then depends on whichever instance the device list yields first, and not on whether any instance still needs the new name.

I want the filter decision to range over all matching devices. The smallest way to do that keeps the existing check chain exactly as it is and replaces the single lookup with a loop over the matches whose description differs. The loop body sits at the same nesting as the old `if` body, so the checks are untouched. `_IsFiltered` starts at true and is only ever set to false inside the loop, so one qualifying device is enough and later devices cannot undo it. When there are no matches, or every match already carries the description, the loop does nothing and the result is filtered, as it is today with a null or identical device.

To avoid a third copy of the `MatchesHardwareID` predicate, I add a public method that returns every matching device in list order. `GetDeviceMatch` and `HasDeviceMatch` then become `FirstOrDefault` and `Any` over it. Both are immediate LINQ calls over the matches in list order, so callers that log or look up the first device get the same device as before. The install step writes custom action data keyed by hardware ID, so it probably covers all instances already, but that still has to be checked. The per-component propagation in `GetAllBrandings` is unchanged, and so is the caching.

Take two devices matching `PCI\VEN_1234&DEV_5678`. The first already reads "Foo", which equals the branding. The second reads "PCI Device" with provider "Microsoft". Today the branding is filtered, because only the first device is looked at. With the change it is not filtered, because the second device passes the provider check. With a single matching device the result is identical to today. A test should cover both cases, plus the case where every instance already carries the branded description.

@@ -64,12 +64,12 @@
         {
             if (!_IsFiltered.HasValue)
             {
-                // Stays filtered unless a matching device is found whose description differs and
-                // one of the checks below passes.
+                // Stays filtered unless at least one matching device, not only the first, has a
+                // description that differs and passes one of the checks below. Several instances
+                // of the same hardware can share a HardwareID.
                 _IsFiltered = true;
 
-                var device = GetDeviceMatch(deviceList);
-                if (device != null && device.Description != Description)
+                foreach (var device in GetDeviceMatches(deviceList).Where(d => d.Description != Description))
                 {
                     if (string.IsNullOrWhiteSpace(device.Driver))
                     {
@@ -97,14 +97,22 @@
             return _IsFiltered.Value;
         }
 
+        /// <summary>
+        /// Every device in the list that matches this branding's HardwareID, in list order.
+        /// </summary>
+        public IEnumerable<Device> GetDeviceMatches(DeviceList deviceList)
+        {
+            return deviceList.Where(device => device.MatchesHardwareID(HardwareID));
+        }
+
         public Device GetDeviceMatch(DeviceList deviceList)
         {
-            return deviceList.FirstOrDefault(device => device.MatchesHardwareID(HardwareID));
+            return GetDeviceMatches(deviceList).FirstOrDefault();
         }
 
         public bool HasDeviceMatch(DeviceList deviceList)
         {
-            return deviceList.Any(device => device.MatchesHardwareID(HardwareID));
+            return GetDeviceMatches(deviceList).Any();
         }
 
         public bool MatchesDevice(Device device)
